Bit-field sub-parameters break as soon as they go beyond 16 bits. The bit pattern is rebuilt from the parameter's value, but the value is read as a signed 16-bit number. A word field holding 40000, or any dword value above 32767, throws while the user is typing. A sub-parameter wider than 16 bits throws even for a small value such as 5. The rebuilt pattern should cover the full range and width of byte, word and dword fields. Its bit order should not depend on the machine. Every value that works today must give the same bits as now.

When IsSubParameter is set and the parameter is not being initialized, the Value setter stores the new text in the model and then calls CalculateByteValue to rebuild the bit pattern behind ByteValue. That method takes the field width from DataType: 1 byte for "byte", 2 for "word", 4 for "dword" and "int", and 1 for anything else. It then creates an all-false BitArray of that many bits. Next it copies BitSize bits of the value into positions StartBit onward.

The weak point is how the value is turned into bits. The code calls Convert.ToInt16(this.Value), passes the short to BitConverter.GetBytes, and builds a second BitArray from those two bytes. That causes three problems, all in this one method.

First, Convert.ToInt16 accepts only -32768..32767. A word field is 16 bits unsigned in practice, so any value of 32768 or more throws an OverflowException. Take a word sub-parameter with StartBit 0, BitSize 16 and value "40000". That value is legal for the field, but today the Value setter throws before RaisePropertyChanged runs. The model's Value has already been assigned at that point, so the view model is left half updated. A dword field is capped the same way, even though it has 32 bits.

Second, the array of value bits holds exactly 16 entries, because it comes from two bytes. The loop reads bits[i] for every i below BitSize. Any sub-parameter with BitSize above 16 throws at i = 16, whatever its value. For example, take a dword sub-parameter with StartBit 8, BitSize 20 and value "5". Writing bits 8 and 10 works, then the read of bits[16] throws ArgumentOutOfRangeException. The existing comment even states that BitSize must stay within 16. That limit has nothing to do with the field, which the same method already knows to be 32 bits wide.

Third, BitConverter.GetBytes returns the bytes in the machine's byte order. BitArray numbers bit 0 as the least significant bit of the first byte. On a little-endian machine the two orders agree. On a big-endian one, bit 0 of the pattern would be bit 8 of the value. The comment above the parse admits this dependency. It is minor next to the overflow, but it comes from the same conversion step, so the same fix should remove it.

The fix is to parse the text as a 64-bit integer and take each bit arithmetically, as (numericValue >> i) & 1. Convert.ToInt64 covers the whole unsigned range of a dword and more. It applies the same parsing rules as Convert.ToInt16, so text that parses today still parses, and non-numeric text still throws from Convert as before. Shifting takes bit i straight from the number, so the result no longer depends on byte order, and the intermediate byte array and second BitArray go away. I could instead keep BitConverter and call GetBytes on a long. That fixes the range but keeps the byte-order dependency and the extra array for no gain. Another option is to pick Int16, Int32 or UInt32 parsing per data type. That splits the logic by type while every case would still end up as "low BitSize bits of an integer", which one long already gives.

Every value that works today gives the same bits afterwards. Each value accepted today fits in a short and uses BitSize of at most 16. For such a value, the low 16 bits of the long equal the two's-complement bits of the short. That includes negative values: "-1" still sets all 16 bits of a 16-bit sub-parameter, because the long -1 has every bit set. The worked example in the comment, value "3" with StartBit 4 and BitSize 2, still sets bits 4 and 5 and nothing else. High bits beyond BitSize are still dropped silently, as they are now. For example, "70000" on a 16-bit word sub-parameter keeps its low 16 bits. Range checking the value against the field is a separate question, and I am not adding it here.

With the new lines, "40000" (0x9C40) on a word sub-parameter with StartBit 0 and BitSize 16 sets bits 6, 10, 11, 12 and 15 of a 16-bit pattern, with no exception. The dword case with StartBit 8, BitSize 20 and value "5" sets bits 8 and 10 and leaves the other bits of the 32-bit pattern false.

One limit stays as it is: StartBit + BitSize must fit within the field width, or fullBits.Set throws. I keep that on purpose, because it signals a malformed parameter definition, and the comment will say so without the old 16-bit remark. It also means i never reaches 32 in the loop, since the write to position StartBit + i fails first. So the shift never comes near the 64-bit limit, where C# would wrap the shift count, and no extra guard is needed.

A second, related problem: the DataType-to-width mapping exists twice, once in CalculateByteValue and once in the ByteValue getter, which builds the all-false pattern returned before any calculation. Both must agree on the field width. Otherwise the placeholder pattern the view binds to at first could differ in length from the one calculated later. I am moving the mapping into a private static helper that returns the width in bits, and both places will use it. The mapping stays exactly as it is, including unknown types counting as one byte, so the placeholder for "word" is still 16 bits and for "dword" or "int" still 32. The helper is private, so no public name changes. ByteValue, Value and the constructor keep their signatures, and nothing outside the class needs to change.

The comments need updating as well. The remark about the 16-bit range and machine byte order above the parse becomes false, so it will describe the 64-bit parse instead. The remark on the copy loop loses "and BitSize within 16". The comment that bits of the value are indexed from the least significant bit of the first byte goes away along with the array it described. The loop block is also indented one level deeper than the rest of the method. Since I am rewriting those lines, I will bring them back to the method's indentation. The note in the Value setter about the model being updated before CalculateByteValue reads Value is still true and stays.

A test should cover several cases. "40000" on a word sub-parameter with StartBit 0 and BitSize 16 should give bits 6, 10, 11, 12 and 15 instead of throwing. "5" on a dword sub-parameter with StartBit 8 and BitSize 20 should give bits 8 and 10. "3" with StartBit 4 and BitSize 2 should still give bits 4 and 5, and "-1" with BitSize 16 should still set all sixteen. For the untouched getter path, the placeholder lengths should be checked for "byte", "word", "dword", "int" and an unknown type: 8, 16, 32, 32 and 8.

@@ -430,24 +430,7 @@
                 // "word" gives 16 bits.
                 if (this.byteValue == null)
                 {
-                    int size = 0;
-                    switch (this.DataType.ToLower())
-                    {
-                        case "byte":
-                            size = 1;
-                            break;
-                        case "word":
-                            size = 2;
-                            break;
-                        case "dword":
-                        case "int":
-                            size = 4;
-                            break;
-                        default:
-                            size = 1;
-                            break;
-                    }
-                    return new System.Collections.BitArray(size * 8);
+                    return new System.Collections.BitArray(GetFieldWidth(this.DataType));
                 }
                 return this.byteValue;
             }
@@ -474,9 +457,41 @@
             if (this.Value == null)
                 return;
 
+            // Width of the full field in bits, e.g. "dword" gives 4 * 8 = 32.
+            int _totalSize = GetFieldWidth(this.DataType);
+
+            // The value is parsed as a 64-bit integer, so the whole range of a byte, word or
+            // dword field fits; it must still be numeric text or Convert throws.
+            long numericValue = Convert.ToInt64(this.Value);
+            System.Collections.BitArray fullBits = new System.Collections.BitArray(_totalSize);
+
+            // Copies the low BitSize bits of the value to positions StartBit onward; e.g.
+            // value "3", StartBit 4, BitSize 2 sets bits 4 and 5. StartBit + BitSize must stay
+            // within the field width, or BitArray throws.
+            ushort bitItemNumber = this.StartBit;
+            for (int i = 0; i < this.BitSize; i++)
+            {
+                // Bit i is taken arithmetically from the value, least significant bit first, so
+                // the pattern does not depend on the machine's byte order.
+                bool bit = ((numericValue >> i) & 1L) != 0;
+                fullBits.Set(bitItemNumber, bit);
+                bitItemNumber++;
+            }
+            
+            // Going through the setter stores the pattern and raises ByteValue changed.
+            this.ByteValue = fullBits;
+        }
+
+        /// <summary>
+        /// Gets the width in bits of the field a sub-parameter belongs to, from its data type.
+        /// Unknown types count as one byte.
+        /// </summary>
+        /// <param name="dataType">The data type of the parameter.</param>
+        /// <returns>The width of the field in bits.</returns>
+        private static int GetFieldWidth(string dataType)
+        {
             int size = 0;
-            string dataType = this.DataType.ToLower();
-            switch (dataType)
+            switch (dataType.ToLower())
             {
                 case "byte":
                     size = 1;
@@ -493,29 +508,7 @@
                     break;
             }
 
-            // Width of the full field in bits, e.g. "dword" gives 4 * 8 = 32.
-            int _totalSize = size * 8;
-
-            byte[] bytes;
-         // The value is parsed as a 16-bit integer, so it must be numeric text within
-         // -32768..32767 or Convert throws; its bytes come out in the machine's byte order.
-         bytes = BitConverter.GetBytes(Convert.ToInt16(this.Value));
-            System.Collections.BitArray fullBits = new System.Collections.BitArray(_totalSize);
-            // Bits of the value are indexed from the least significant bit of the first byte.
-            System.Collections.BitArray bits = new System.Collections.BitArray(bytes);
-
-                // Copies the low BitSize bits of the value to positions StartBit onward; e.g.
-                // value "3", StartBit 4, BitSize 2 sets bits 4 and 5. StartBit + BitSize must stay
-                // within the field width and BitSize within 16, or BitArray throws.
-                ushort bitItemNumber = this.StartBit;
-                for (int i = 0; i < this.BitSize; i++)
-                {
-                    fullBits.Set(bitItemNumber, bits[i]);
-                    bitItemNumber++;
-                }
-            
-            // Going through the setter stores the pattern and raises ByteValue changed.
-            this.ByteValue = fullBits;
+            return size * 8;
         }
 
         /// <summary>
